A handler can cancel a control event, but the raiser only learns that it was cancelled, never why, so it cannot tell the user anything specific. Let handlers optionally give a short explanation along with the cancellation, without affecting handlers that give none.

Today cancellation is a single bool. `_cancel` starts as false, and `Cancel` simply reads and writes it. The code that raises the event can therefore branch on the outcome, but two handlers that refuse for different reasons look identical to it. Elsewhere in the program a form tests `Cancel` on its event arguments after the event. At that point it probably either stops silently or falls back on generic wording.

I want the explanation to travel on the same object as the flag, so I am adding a string property, `CancelReason`, right beside `Cancel`. Reusing `Xml` would be wrong, because it is documented as the form data belonging to the event, and a handler may need that slot for its real purpose. Replacing the bool with a richer type would break every `if` that tests it. A separate string leaves `Cancel` exactly as it is.

I considered having a non-empty reason switch `Cancel` on. I prefer to keep the two independent: `Cancel` alone decides, and the text only explains. The cost is that a handler that sets a reason and then puts `Cancel` back to false leaves stale text behind, so the comments say the reason counts only while `Cancel` is true. A raiser must also expect null, since a handler that only sets the flag supplies no text.

Take a handler that sets `Cancel` to true because the stock is empty. Under the present lines the raiser reads true and nothing more. With the new property the handler can also store "Out of stock", and the raiser reads true plus that text. A handler that only sets `Cancel` to true still gives true, with `CancelReason` null. A test should pin down those two cases, and also that assigning a reason alone leaves `Cancel` false.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _cancel;    //是否取消
 
+        /// <summary>
+        /// Stays null unless a handler explains the cancellation. It never changes Cancel, and it
+        /// only has a meaning while Cancel is true.
+        /// </summary>
+        private string _cancelReason;    //取消原因
+
 
         /// <summary>
         /// This overload leaves Xml null; use the other constructor or the Xml setter to supply
@@ -65,6 +71,15 @@
         {
             get { return _cancel; }
             set { _cancel = value; }
+        }
+        /// <summary>
+        /// 获取或设置取消事件的原因，由处理程序在设置 Cancel 时填写，未说明时为 null。
+        /// 仅当 Cancel 为 true 时有意义；设置此值不会取消事件。
+        /// </summary>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+            set { _cancelReason = value; }
         }
         /// <summary>
         /// 获取或设置与当时的事件相关的表单数据,以xml格式返回
